The month calendar is hard to read at a glance. The positions before the 1st and after the last day are empty holes, today looks like any other day, and Saturday and Sunday look like working days. Complete the first and last week with the day numbers of the neighbouring months, greyed and without boxes. Make today's number stand out in its own month, and show weekend names and numbers in red, with today taking precedence. The process boxes, the cells of the month's own days and the way the control is created must stay as they are.

The constructor places one scrolling cell per day of the month and then adds the table to the control. Nothing is ever put in the positions that lie before the 1st or after the last day, so those squares of the grid are bare. Every day number is a bold label built the same way, and every weekday name is a centred label built the same way. The grid is correct, but it gives the eye nothing to hold on to.

Take March 2020, which starts on a Sunday. The offset is 6 and the month has 31 days, so the ceiling gives 43 / 7 = 6 weeks, or 42 positions. Only 31 are used: the first six squares of the first week are empty, and so are the last five of the last week. A reader has to count columns to know which date a hole stands for.

With the neighbouring days filled in, positions 0 to 5 show 24 to 29, since stepping back six days from 1 March 2020 lands on 24 February of a leap year. Positions 37 to 41 show 1 to 5, starting in column 37 % 7 = 2, under Miércoles, which is where 1 April 2020 belongs. The trailing squares sit on row weeks + 1, because the week rows start at index 2.

The opposite case is February 2021, which starts on a Monday and has 28 days. The offset is 0 and there are 4 weeks, so both fills have nothing to do and the grid is exactly full. That is what I want: I complete weeks that already exist and never add a row only to show another month.

For the leading numbers I let DateTime step back from the first of the month, which takes care of month lengths and leap years. For the trailing ones I count up from 1 instead of stepping forward. Stepping forward would throw for December 9999, whose last week runs past the largest DateTime, and that month can be drawn today. The leading side has no such trap, because 1 January of year 1 is a Monday and needs no step back.

I make the neighbouring days plain labels rather than the FlowLayoutPanel used for real days. They hold no boxes, so they need no scrolling, and anything that looks up cells by type or by the "Day" name still finds only the days of this month. I add them after all the day cells, so the existing controls keep their order in the table. A margin of 6 on the left and 3 on top should bring the grey number level with the real ones, which carry the panel's margin plus their own.

For today and the weekend I colour only the number label, not the cell. BackColor and ForeColor are ambient in Windows Forms, so tinting the panel could leak into the ProcessCtrl boxes it contains, and their colours probably mean something of their own. A highlighted number is enough to find the day, and it leaves the boxes alone.

The two marks can meet, for instance when today is a Saturday. Red text on the highlight background would read badly, so today wins and uses the system highlight pair. When today falls in a neighbouring month and shows up as a grey number, it stays grey: that square only completes the week, and highlighting it would suggest that its requests can be seen there.

I read DateTime.Today once, before the cells are built, and compare whole dates. Reading it for every day could mark two days, or none, if midnight passed in the middle of the loop. Comparing only the day number would mark the same day in every month. The mark is therefore fixed when the control is created. Refreshing it overnight would need a timer with its own disposal, which I leave out, and I say in the header comment when the date is taken.

The constructor signature does not change, so the form that calls it with Year, Month and ControlsList needs nothing new, and the test that picks the single CalendarCtrl out of the content panel still gets it. The label building moves into small private methods, because the constructor is already long and the colour rules would bury the layout. The header comment and the Spanish summary both describe what the grid holds, so both should mention the new squares and marks.

A test should pin March 2020 with its six leading and five trailing numbers in the right columns, and February 2021 with none. It should check that those labels have no name and that the named cells still run from Day1 to the last day. Building the current month should give exactly one highlighted number, and building the same month of another year should give none. What is worth checking by hand is the contrast of the red and grey under the skin the application uses.

@@ -3,7 +3,10 @@
  * Sunday. Each day gets a scrolling cell with its number and the ProcessCtrl boxes passed in for
  * that day. Empty weeks are not added. A dated box opens that day's requests, so the constructor
  * stamps a missing date only onto boxes that have a status. All layout happens in the constructor,
- * so the caller must build the box lists before creating the control.
+ * so the caller must build the box lists before creating the control. The positions of the first and
+ * last week that fall outside the month show the grey day numbers of the neighbouring months, with
+ * no boxes. Today's number is highlighted and weekends are red. Today is read once, when the control
+ * is created.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,6 +21,8 @@
     /// El calendario de un mes (xSPR100010): una casilla por día, de lunes a domingo, con los recuadros (ProcessCtrl)
     /// del día; la lista i es la del día i + 1. Los recuadros de un día que no traen fecha reciben la de su día, para
     /// que abran las solicitudes de ese día; los que no tienen estatus (días sin solicitudes) no.
+    /// Los días de los meses vecinos que completan la primera y la última semana salen en gris y sin recuadros; el
+    /// número de hoy sale resaltado y los fines de semana, en rojo.
     /// </summary>
     public class CalendarCtrl : XtraUserControl
     {
@@ -27,6 +32,11 @@
         private static readonly CultureInfo Spanish = new CultureInfo("es-MX");
         private static readonly Font TitleFont = new Font(DefaultFont.FontFamily, 11, FontStyle.Bold);
         private static readonly Font DayFont = new Font(DefaultFont, FontStyle.Bold);
+        private static readonly Color WeekendColor = Color.Firebrick;
+        private static readonly Color NeighbourColor = SystemColors.GrayText;
+        // Left and top add up the margins of a day cell and of the number inside it, so that the
+        // neighbouring numbers line up with the month's own.
+        private static readonly Padding NeighbourMargin = new Padding(6, 3, 3, 3);
 
         #endregion
 
@@ -42,6 +52,8 @@
             // Ceiling of (offset + days) / 7. For example, offset 6 with 31 days gives (6 + 31 +
             // 6) / 7 = 43 / 7 = 6 weeks.
             int weeks = (offset + days + 6) / 7;
+            // Read once, so that passing midnight while the cells are built cannot mark two days.
+            DateTime today = DateTime.Today;
 
             // The two extra rows are for the title and the weekday names, so week rows start at
             // index 2.
@@ -61,13 +73,13 @@
             table.Controls.Add(title, 0, 0);
             table.SetColumnSpan(title, 7);
             for (int column = 0; column < 7; column++)
-                table.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = DayNames[column] }, column, 1);
+                table.Controls.Add(CreateWeekdayName(column), column, 1);
 
             for (int day = 1; day <= days; day++)
             {
                 DateTime date = new DateTime(year, month, day);
                 FlowLayoutPanel cell = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Name = "Day" + day };
-                cell.Controls.Add(new Label { Text = day.ToString(), AutoSize = true, Font = DayFont });
+                cell.Controls.Add(CreateDayNumber(date, date == today));
 
                 // A null outer list, a list shorter than the month, or a null entry all leave that
                 // day with only its number.
@@ -91,7 +103,50 @@
                 table.Controls.Add(cell, position % 7, position / 7 + 2);
             }
 
+            // Complete the first week with the last days of the previous month. With offset 6, the
+            // six positions before day 1 are filled.
+            for (int position = 0; position < offset; position++)
+                table.Controls.Add(CreateNeighbourDay(first.AddDays(position - offset).Day), position, 2);
+            // Complete the last week with the first days of the next month, counting up from 1. No
+            // date is built here because December 9999 has no next month.
+            for (int position = offset + days; position < weeks * 7; position++)
+                table.Controls.Add(CreateNeighbourDay(position - offset - days + 1), position % 7, weeks + 1);
+
             Controls.Add(table);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static Label CreateWeekdayName(int column)
+        {
+            Label name = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = DayNames[column] };
+            // Columns 5 and 6 are Saturday and Sunday.
+            if (column >= 5)
+                name.ForeColor = WeekendColor;
+            return name;
+        }
+
+        private static Label CreateDayNumber(DateTime date, bool isToday)
+        {
+            // The colours go on the number and not on the cell, because the boxes in the cell could
+            // inherit them.
+            Label number = new Label { Text = date.Day.ToString(), AutoSize = true, Font = DayFont };
+            if (isToday)
+            {
+                number.BackColor = SystemColors.Highlight;
+                number.ForeColor = SystemColors.HighlightText;
+            }
+            else if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                number.ForeColor = WeekendColor;
+            return number;
+        }
+
+        // A plain label with no name, so that only the month's own days are "Day" cells.
+        private static Label CreateNeighbourDay(int day)
+        {
+            return new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.TopLeft, Margin = NeighbourMargin, ForeColor = NeighbourColor, Text = day.ToString() };
         }
 
         #endregion
